Once someone sets how charges apply to a large selection in the base service charge list, there is no way to change their mind. Rows are handed to the model one after another, each waiting for the previous one, and the rest follow whatever the user wants. Give the user a way to stop: the row already being worked on finishes normally, the rows still waiting keep their current setting, and the list is refreshed as after a full pass. It should be offered only while rows are actually waiting. Passes nobody stops must behave as they do today.

The three apply commands all end in SetBscApplyToSelectedItems, which copies SelectedItems into a new list and gives that list to the recursive pass. A row that already shows the skip text drops out at once; any other row goes to the model and leaves the list only when the completion callback runs. So the list is an exact record of what is left to do, with the row the model currently holds at its head.

The trouble is that this list is a local variable. After the command has started, nothing else in the presenter can reach it, so the only way a pass ends is by working through every row. For two rows that is harmless. For a long selection picked by mistake, the user has to let the wrong setting land on all of them and then repair it with another command.

I want to stop by shortening the list, not by adding a cancelled flag that the recursion tests. If everything behind the head is removed, the callback for the head takes out the last entry, the method calls itself with an empty list, and the ordinary ending follows, including the refresh. There is then one way for a pass to finish, not two. A flag would also need resetting at the right moment, and a shared one could leak from one pass into the next.

The head must stay in the list. The model already has that row, and its callback still expects to remove an entry at index 0. Clearing the list completely would look simpler, but that removal would then hit an empty list and throw. It would also suggest that the row in progress can be taken back, which the presenter cannot promise. Hence StopApplying removes from the end while more than one entry remains.

To reach the list I keep it in a field, _pendingRuns, for as long as the pass lasts. I make this a collection of lists because nothing in SetBscApplyToSelectedItems prevents a second command from starting while an earlier pass is waiting. A single field would remember only the latest pass and leave the older one running after a stop. I do not want to forbid overlapping passes here, since that would change what the existing commands do. Each pass registers itself before the recursion starts and takes itself out when its list is empty, just before the refresh, so a model that calls back immediately is handled as well.

Take a selection of A, B, C and D with the factor-in command, where A already shows RS.EWD2_FACTOR_IN. A is dropped and B goes to the model, leaving B, C, D in the list. Under the present lines, B's callback leads to C, then D, then the refresh. Under the new ones, a stop while B is being worked on cuts the list to B alone; its callback empties the list, the pass is forgotten, and RefreshData runs. C and D never reach the model and keep their setting. Without a stop, the sequence is the same as now.

With a single selected row that needs changing, the list holds one entry while the model works. There is nothing waiting, so the stop command should be disabled, and calling it anyway removes nothing. That is why the enablement test asks for a count greater than one and not merely for a registered pass. It also means that the entry is disabled again the next time the menu opens after a stop, even if the last row has not finished.

ContextMenuOpening is the natural place for that test, because the other commands get their state there and the view already calls it with the grid's counts. I leave the read-only check out of the stop condition: that check guards starting a change, whereas stopping only prevents further ones. The new command is exposed as an ICommand property like its neighbours. The view still needs a menu entry bound to it, which is a separate step.

Two things remain to be checked outside this class. The stop helps only if the user can open the menu while the model is waiting, which the callback style suggests but does not prove. The callback also probably arrives on the UI thread, as a plain list assumes. If the model never calls back for a row, stopping still discards the rows behind it, but no refresh follows, because the pass never reaches its end.

A test should use a model that holds its callbacks. It should start a pass over three changeable rows, stop, release the first callback, and confirm that only the first row reached the model and that one refresh followed. Further cases should cover the single-row pass leaving the command disabled, two overlapping passes both being cut short, and an undisturbed pass still handling every row in order.

@@ -41,6 +41,12 @@
         private RelayCommand _factorInCommand;
         private RelayCommand _applyCommand;
         private RelayCommand _doNotApplyCommand;
+        private RelayCommand _stopApplyingCommand;
+
+        // Rows still to be handled, one list per apply pass that has not finished. The head of each
+        // list is the row the model is working on. More than one pass can be open, because a second
+        // command may start while an earlier pass waits for the model.
+        private readonly List<IList<EstimateBSCListItem>> _pendingRuns = new List<IList<EstimateBSCListItem>>();
 
         /// <summary>
         /// A yes/no question raised while no view listens to ShowYesNo is dropped, and its callback
@@ -81,6 +87,9 @@
             _factorInCommand = new RelayCommand(() => SetBscApplyToSelectedItems(true, true, RS.EWD2_FACTOR_IN, true));
             _doNotApplyCommand = new RelayCommand(() => SetBscApplyToSelectedItems(false, false, RS.EWD2_DONT_APPLY, true));
             _applyCommand = new RelayCommand(() => SetBscApplyToSelectedItems(true, false, RS.EWD2_YES, true));
+            // Stop ends the passes started by the three commands above; with no rows waiting it
+            // does nothing.
+            _stopApplyingCommand = new RelayCommand(() => StopApplying());
             // Info acts only when exactly one row is selected; with none or several selected it
             // does nothing.
             _infoCommand = new RelayCommand(() => { if (1 == SelectedItems.Count) { DoDefaultBSCForm(SelectedItems[0]); } });
@@ -106,6 +115,10 @@
             {
             get { return _doNotApplyCommand; }
             }
+        public ICommand StopApplyingCommand
+            {
+            get { return _stopApplyingCommand; }
+            }
         public ICommand SelectAllCommand
             {
             get { return _selectAllCommand; }
@@ -145,7 +158,8 @@
         /// <summary>
         /// Called as the context menu opens so enablement reflects the current counts: Info needs
         /// exactly one selected row, the three apply commands need at least one selected row and a
-        /// writable model, and Select All needs at least one row in the list.
+        /// writable model, Select All needs at least one row in the list, and Stop needs an apply
+        /// pass with rows waiting behind the one the model is working on.
         /// </summary>
         public void ContextMenuOpening(int totalItemCount, int selectedItemCount)
             {
@@ -157,6 +171,8 @@
             _applyCommand.IsEnabled = readOnly ? false : anySelected;
             _doNotApplyCommand.IsEnabled = readOnly ? false : anySelected;
             _selectAllCommand.IsEnabled = totalItemCount > 0;
+            // Independent of readOnly: stopping only prevents further changes.
+            _stopApplyingCommand.IsEnabled = _pendingRuns.Exists(run => run.Count > 1);
             }
 
         /// <summary>
@@ -188,11 +204,29 @@
             return allowDefaultBehavior;
             }
 
+        /// <summary>
+        /// Drops the rows that still wait in every unfinished apply pass, so they keep their
+        /// current setting. The row the model is working on stays in its list: its callback removes
+        /// it and then ends the pass in the usual way, including the refresh.
+        /// </summary>
+        private void StopApplying()
+            {
+            foreach (var run in _pendingRuns)
+                {
+                while (run.Count > 1)
+                    {
+                    run.RemoveAt(run.Count - 1);
+                    }
+                }
+            }
+
         private void SetBscApplyToSelectedItems(bool applies, bool factor, string skipValue, bool refreshWhenComplete)
             {
             // The selection is copied into a new list because the recursive pass removes entries
-            // as it goes and must not alter SelectedItems.
+            // as it goes and must not alter SelectedItems. The copy is registered before the pass
+            // starts so that StopApplying can shorten it.
             var itemList = new List<EstimateBSCListItem>(SelectedItems);
+            _pendingRuns.Add(itemList);
             SetBscApplyToSelectedItemsRecursive(itemList, applies, factor, skipValue, refreshWhenComplete);
             }
 
@@ -201,7 +235,8 @@
         /// Skipped rows are removed at once, while other rows are removed only when the model
         /// invokes its completion callback, so later rows wait for that callback. Example:
         /// selection [A with Apply equal to skipValue, B]: A is dropped, B goes to the model, and
-        /// once B's callback runs the list is empty and a refresh follows.
+        /// once B's callback runs the list is empty and a refresh follows. StopApplying may shorten
+        /// the list to its head between two callbacks.
         /// </summary>
         private void SetBscApplyToSelectedItemsRecursive(IList<EstimateBSCListItem> items, bool applies, bool factor, string skipValue, bool refreshWhenComplete)
             {
@@ -225,6 +260,9 @@
                 return;
                 }
 
+            // No rows left, either because all were handled or because the pass was stopped.
+            _pendingRuns.Remove(items);
+
             if (refreshWhenComplete)
                 {
                 _model.RefreshData();
